Each change notification from the JS environment builder makes the service refresh the stored view lists immediately. A script or import that touches the same record several times therefore pays for a full refresh every time, and intermediate states reach the lists.

Let callers hold this back for a stretch of work through a `DeferInstanceChanges()` method on the service that returns an `IDisposable`. While any such scope is open, notifications only wait; when the last one is closed, every waiting record is refreshed once, newest change first. Scopes may nest, and closing one twice does no harm. Explicit update calls, and behaviour without a scope, stay as they are.

I start from `OnInstanceChanged`. It pushes the ids onto `_ids`, returns if `_inProgress` is set, and otherwise sets the flag, drains the stack and clears the flag. So the only time a notification waits is when it arrives during an update that is already running. In every other case the stack goes from one entry to zero before the handler returns, and the queue never gets a chance to gather anything.

That is fine for a single change by a user, but wasteful for a burst. If a script writes three fields of one record and the builder raises an event for each, the drain runs three times, and each run goes through `UpdateInstanceViewsByInstance` for the same pair of ids. Each of those passes probably evaluates the filter of every visible view, so the cost grows with the number of writes and not with the number of records touched. The two earlier passes also act on a half-written record, which may drop it from a list only to put it back a moment later.

The service cannot guess where a burst ends, because a notification carries ids and nothing about what follows. The caller does know. That is why I want an explicit scope and not a timer or a threshold: a timer would bring another thread to fields that have no locking, and a count would split bursts at arbitrary points. An `IDisposable` works with a `using` block, so the waiting changes are still handled when the work inside throws.

The queue needed for this is already there, so I build on it. A counter, `_deferralDepth`, sits next to `_inProgress`, and the handler returns early if either one says to wait. I choose a counter and not a second boolean because scopes can nest: a routine that defers may call another that defers too, and the inner one closing must not release the outer one's changes. Only the step from one to zero does any work.

Reusing `_inProgress` itself for the waiting is tempting, but it would mix two meanings. That flag promises that a loop is running that will pick up the new ids. During a deferral no loop is running, so whoever cleared the flag would have to know which of the two cases applied. Keeping them apart lets each be checked for what it says.

Closing the last scope has two parts. First the repeated entries are thinned out, then the drain starts, unless one is already running further up the call stack. To let both the handler and the scope start it, I move the flag handling into `DrainInstanceChanges`, with the same three steps in the same order. For a notification that arrives with no scope open, nothing changes: push, set the flag, drain, clear the flag.

Removing repeats is safe because the stack holds ids and no snapshot of the record. An update that starts from ids has to look the record up when it runs, so a second pass over the same pair would most likely see the same state as the first. I compare `CoId` and `CiId` through a tuple in a `HashSet`, since I do not want to rely on how `IdsPair` defines equality. Both parts are needed, as the same `CiId` under another `CoId` may be a different record.

Order deserves care. The existing loop pops, so the newest change goes first, and I want that to hold for the thinned queue. Enumerating a `Stack` runs from newest to oldest, so keeping the first sighting of each pair keeps its most recent position. Pushing the survivors back must then go from the end of that list to its start, or the order would be reversed.

Take notifications for the pairs (7, 42), (7, 43) and (7, 42) again, in that order. Under the present lines each one drains at once, so there are three updates: 42, 43, 42. Inside a scope, all three return right after the push and nothing is updated. On closing, the enumeration gives 42, 43, 42, the set rejects the last of these, and the list is 42, 43. Pushing 43 and then 42 leaves 42 on top, so there are two updates, 42 first and then 43.

A scope can also be opened from inside an update, since updates can raise further events and may run arbitrary code. If it closes again before that update returns, `_inProgress` is still set, so closing only thins the stack and leaves the rest to the running loop. Replacing the contents there is harmless, because the loop uses `Count` and `Pop` and holds no enumerator. If the scope outlives the update, the loop should not go on refreshing while the caller has asked for quiet, so its condition also checks the depth. It then stops, the flag is cleared, and closing the scope starts a fresh drain for what is left.

Disposing twice must not lower the counter twice, because that would end somebody else's scope early or push the depth below zero. The scope object therefore gives up its reference to the service before ending the deferral, and a second `Dispose` finds nothing to do. A scope that is never disposed holds changes back for good, which is the usual contract of such an object, and the comment on the method says who has to close it.

I leave the explicit update methods alone. Someone who calls one of them asks for a refresh now, and the name of the new method speaks only of changes that arrive as notifications. I also leave threading as it is: `_ids` and `_inProgress` are plain fields, and the counter is another one, so a scope should be opened and closed on the thread that delivers the notifications. An exception that escapes the drain would now surface from `Dispose` where it would have surfaced from the handler, which seems right for work that was merely postponed.

On reach, `StreamlineBuilder` binds `IFilterCalculationService` to this class by type. That binding keeps working, because I add no constructor parameter and the method is purely additional. Code that holds only the interface has to cast to the class to open a scope until the interface offers the method too. I accept that for now, as changing the interface would affect any other implementation there may be.

Tests can raise the builder's event from a fake and watch which records the service asks its controllers for. They should pin down that nothing happens while a scope is open, that the sequence above gives 42 and then 43 on closing, and that an inner scope closing leaves everything waiting. Two more cases are worth having: a double `Dispose` of an inner scope while the outer one stays open, and a change raised during the final drain, which must still be handled by the running loop. A plain notification without any scope should trigger its update before the event call returns, as it does today.

@@ -6,7 +6,8 @@
  * delegate. Simplify follows the same path but only reduces groups that contain "js:". Each view
  * update loads the view's filter, tests the record, and either removes it or adds it under a
  * computed group name. Change notifications from the JS environment builder are queued on a stack
- * and drained one at a time, guarded by a shared in-progress flag.
+ * and drained one at a time, guarded by a shared in-progress flag. While a deferral scope is open
+ * they stay queued; closing the last scope drains them, taking each record once.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -108,6 +109,12 @@
 		private bool _inProgress;
 
 		/// <summary>
+		/// Number of open deferral scopes. While it is above zero, change notifications only queue
+		/// their ids and the change stack is not drained.
+		/// </summary>
+		private int _deferralDepth;
+
+		/// <summary>
 		/// A parenthesised group whose text contains any of these substrings is treated as a
 		/// sub-expression and evaluated; any other group is kept intact as plain text.
 		/// </summary>
@@ -160,7 +167,7 @@
 			_customLayoutController = customLayoutController;
 			_jsEnvironmentBuilder = jsEnvironmentBuilder;
 			// Instance changes reported through the builder flow into OnInstanceChanged and update
-			// the stored views.
+			// the stored views, unless an open deferral scope holds them back until it is closed.
 			_jsEnvironmentBuilder.OnInstanceChanged += OnInstanceChanged;
 			_prepareJsHelper = prepareJsHelper;
 		}
@@ -415,6 +422,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Holds back the view updates caused by change notifications until the returned scope is
+		/// disposed, which the caller must do. Scopes can be nested; closing the last one updates
+		/// the views once per changed record, newest change first. Direct calls to the update
+		/// methods are not held back.
+		/// </summary>
+		public IDisposable DeferInstanceChanges()
+		{
+			_deferralDepth++;
+
+			return new InstanceChangeDeferral(this);
+		}
+
 		#endregion
 
 		#region Private methods
@@ -852,23 +872,64 @@
 			// by the drain loop already running.
 			_ids.Push(args.Ids);
 
-			// Reentrant calls return here; the outer call picks up their ids from the stack.
-			if (_inProgress)
+			// Reentrant calls return here; the outer call picks up their ids from the stack. With a
+			// deferral scope open, the ids wait until the last scope is closed.
+			if (_inProgress || _deferralDepth > 0)
 			{
 				return;
 			}
 
+			DrainInstanceChanges();
+		}
+
+		private void DrainInstanceChanges()
+		{
 			_inProgress = true;
 
 			UpdateInstanceViewsByStackInstances();
 
-			// The flag is cleared only after the stack is empty.
+			// The flag is cleared only after the stack is empty or a deferral scope, opened by an
+			// update and still open, has stopped the loop.
 			_inProgress = false;
 		}
 
+		private void EndInstanceChangeDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth > 0)
+			{
+				return;
+			}
+
+			RemoveRepeatedInstanceChanges();
+
+			// A scope closed from inside an update leaves the rest to the loop already running.
+			if (!_inProgress)
+			{
+				DrainInstanceChanges();
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the newest queued change of each record; the order of the kept ones stays.
+		/// </summary>
+		private void RemoveRepeatedInstanceChanges()
+		{
+			var seen = new HashSet<Tuple<int, int>>();
+			// A stack is enumerated from the newest entry to the oldest.
+			var newestFirst = _ids.Where(x => seen.Add(new Tuple<int, int>(x.CoId, x.CiId))).ToList();
+
+			_ids.Clear();
+			// Pushed back oldest first, so that the newest change ends up on top again.
+			for (int i = newestFirst.Count - 1; i >= 0; i--)
+			{
+				_ids.Push(newestFirst[i]);
+			}
+		}
+
 		private void UpdateInstanceViewsByStackInstances()
 		{
-			while (_ids.Count > 0)
+			while (_ids.Count > 0 && _deferralDepth == 0)
 			{
 				// Updates can raise further change events, which push onto this same stack while
 				// it is being drained.
@@ -963,5 +1024,30 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One open deferral scope; disposing it ends the deferral.
+		/// </summary>
+		private sealed class InstanceChangeDeferral : IDisposable
+		{
+			private FilterCalculationServiceStandard _service;
+
+			public InstanceChangeDeferral(FilterCalculationServiceStandard service)
+			{
+				_service = service;
+			}
+
+			public void Dispose()
+			{
+				// The reference is dropped first, so a repeated call does not end another scope.
+				var service = _service;
+				_service = null;
+				service?.EndInstanceChangeDeferral();
+			}
+		}
+
+		#endregion
 	}
 }
